Choosing to enter an invite code on the first-launch title screen opens the code page in the browser, and after that the screen pays no attention to what comes back. A player whose invite is accepted returns to the same idle buttons. The screen should continue into the invited flow by itself, terms check included, once the invite is accepted. If a newly arrived invite stays unaccepted for about ten seconds, the usual invite error should show. Tapping any title button calls off the waiting, and an invite already accepted before leaving must not trigger anything.

The InviteCodeEnter case in TouchAgreeButton opens UrlInfo.INVITE_CODE_ENTER, turns the back button on again and breaks. Nothing in that case remembers that the player has gone off to do something whose outcome matters here. The other cases beside it start a coroutine or change the sequence, so this is the one choice that leaves the player on the title screen with no follow-up.

The outcome of the browser visit probably reaches the app through AtomManager, as a scheme type of INVITE together with IsOkAtomResult. CheckAtomUrlScheme is the method that turns that pair into a next step, and as far as I know it runs only while the screen starts up. A player who comes back to a title screen that is still alive therefore gets no reaction. I still have to confirm on a device that AtomManager refreshes its state on resume, since everything here rests on that.

My approach is a coroutine, _wait_invite_result, started just before the URL is opened. It looks at AtomManager once per frame and hands over to CheckAtomUrlScheme when there is something to say. Reusing that method matters: the accepted path should then set nextType to Invited and go through CheckTermsOfService, and the rejected path should show the same invite error as at launch. I do not want a second version of either decision in this class.

The obvious alternative is a single check when the application resumes. I reject it for two reasons. The accepted flag may well arrive after the resume callback, if the result has to come from a server, and a single look at that moment would report an error for a good invite. TitleBase may also handle the pause callback already, and declaring another one here could hide it. Polling inside a coroutine is indifferent to both, and it costs one or two property reads per frame on a quiet screen.

Rejection is harder than acceptance, because an unaccepted result and a result still on its way look the same. So I give a new INVITE scheme ten seconds of running time, INVITE_RESULT_WAIT_SEC, before treating it as refused. The count begins only once the scheme type has become INVITE, so a player who spends five minutes in the browser without coming back through an invite never sees an error. The ten seconds is my own judgement and sits in one constant so it is easy to tune.

There is a trap when the scheme type is already INVITE before leaving, for example because an invite link failed at launch and the player now types the code by hand. Counting ten seconds from the tap would show an error for the old failure. The coroutine notes the type at its first step in was_invite, and in that situation it waits for acceptance alone. The opposite trap is an invite that is already accepted, say after the player declined the terms. The watch would then finish at once and raise the terms check on top of the page being opened, so the case skips the watch when IsInviteAccepted is already true.

The watch must not cut across another choice either. Every button goes through CheckTermsOfService, so that is where I stop it, before the popup is opened or TouchAgreeButton runs directly. It also prevents two watches running together when the player taps the invite button twice. I start and stop the coroutine by its name, because StopCoroutine with a string does nothing when no such coroutine is running, and no extra field has to be kept. When the watch itself leads into CheckTermsOfService, it stops itself on its last step, which is harmless because no yield follows.

Take a player with no invite who agrees and goes to the browser. Suppose the scheme type becomes INVITE on return and IsOkAtomResult turns true two seconds later. Under the present lines the screen just stays as it is. Under the new ones elapsed has reached about 2, below 10, when IsInviteAccepted turns true, the loop ends and CheckAtomUrlScheme takes over. If IsOkAtomResult stays false instead, elapsed reaches 10, the loop breaks and the same method is called with an unaccepted INVITE, which should give the error popup.

The header comment says the coroutines end at the download screen. That does not hold for a coroutine that only waits for an invite, so I narrow the sentence to the entry coroutines and describe the watch next to it. The button fields and the class name stay as they are, which matters because the boot tests assign startButton, invitationCodeButton and loadDataButton directly and SequenceManager opens the screen by the string "ui_title_first".

Tests should pin down four things: acceptance after the tap leads to the invited terms check exactly once; a new INVITE that stays unaccepted gives one error after ten seconds and not before; an INVITE that was already failing before the tap gives no error; and tapping Start or data takeover while waiting means a later acceptance raises nothing. A run with is_popup_kiyaku off is worth adding, since there TouchAgreeButton follows the stop in the same call and must still be able to start a fresh watch.

@@ -4,8 +4,9 @@
  * the particle camera, switches the UI camera to depth-only clearing and hides CommonBg, and
  * OnDestroy undoes all three. Each button sets nextType and calls CheckTermsOfService, which shows
  * the terms popup or agrees at once. TouchAgreeButton then branches on nextType into the
- * entry/login coroutines, the invite-code URL, or data takeover. The coroutines end at the
- * download screen, some after a reward or error popup.
+ * entry/login coroutines, the invite-code URL, or data takeover. The entry coroutines end at the
+ * download screen, some after a reward or error popup. After the invite-code URL is opened, this
+ * screen keeps watching AtomManager and runs the scheme check again when an invite comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 	}
 
 	private NextType nextType;
+
+	/// <summary>
+	/// Seconds a newly arrived INVITE scheme may stay unaccepted before it is treated as failed.
+	/// </summary>
+	private const float INVITE_RESULT_WAIT_SEC = 10f;
 
 	/// <summary>
 	/// The prefab is instantiated in Start, and the instance is destroyed in OnDestroy.
@@ -298,6 +304,11 @@
 			StartCoroutine( _wait_entry() );
 			break;
 		case NextType.InviteCodeEnter:
+			// An invite accepted before leaving is not news, so only a pending one is watched.
+			// Started by name so that CheckTermsOfService can stop it.
+			if( !IsInviteAccepted() ){
+				StartCoroutine( "_wait_invite_result" );
+			}
 			Application.OpenURL( UrlInfo.INVITE_CODE_ENTER );
 			EnableBackButton ();
 
@@ -329,6 +340,38 @@
 	}
 
 
+	/// <summary> 招待が成立しているかの判定 </summary>
+	private bool IsInviteAccepted()
+	{
+		AtomManager atom_manager = AtomManager.Instance;
+		return atom_manager.GetSchemeType() == AtomManager.SchemeType.INVITE && atom_manager.IsOkAtomResult;
+	}
+
+	/// <summary> 招待コード入力から戻った後の招待結果待ち </summary>
+	private IEnumerator _wait_invite_result()
+	{
+		AtomManager atom_manager = AtomManager.Instance;
+		// An INVITE scheme present before leaving is an old failure. It must not be reported
+		// again, so in that case only an acceptance ends the wait.
+		bool was_invite = atom_manager.GetSchemeType() == AtomManager.SchemeType.INVITE;
+		float elapsed = 0f;
+
+		while( !IsInviteAccepted() ){
+			// The result may arrive later than the scheme itself, so a new INVITE gets some time
+			// before it counts as failed.
+			if( !was_invite && atom_manager.GetSchemeType() == AtomManager.SchemeType.INVITE ){
+				elapsed += Time.deltaTime;
+				if( elapsed >= INVITE_RESULT_WAIT_SEC ){
+					break;
+				}
+			}
+			yield return null;
+		}
+
+		// Accepted: on to the invited flow. Not accepted in time: the invite error popup.
+		CheckAtomUrlScheme();
+	}
+
 	private void TouchLoadButton()
 	{
 		nextType = NextType.LoadData;
@@ -355,6 +398,10 @@
 	/// <summary> 利用規約確認をオンオフの判定 </summary>
 	private void CheckTermsOfService()
 	{
+		// Every new choice passes through here, so an invite watch left over from an earlier tap
+		// ends now and cannot interrupt it. Nothing happens when no watch is running.
+		StopCoroutine( "_wait_invite_result" );
+
 		// オンの場合は利用規約を表示
 		if( SequenceManager.Instance.is_popup_kiyaku ) {
 			// With is_popup_kiyaku on, the terms popup calls TouchAgreeButton or
